The watch tests show that a tab is saved and restored with its watch on and its baseline codes read back. They never check that the restored watch still works. Nobody checks that its interval and filters survive the round trip, or that its next run notifies only new items. Stopping is only checked as a flag and a button colour. Nothing shows that a stopped watch is really left alone when it falls due, or that it comes back stopped after a restart. These cases are where a saved watch quietly goes wrong, so they should be covered.

Today the restore test starts a Mercari search watch with the dialog's defaults, closes the form, and reopens it from the same work directory. It then checks the restored state: the area's Url, that the watch object is a WatchInfo_MercariSearch with IsWatch on, that LastItemCode becomes "m10000000002", that the spare codes are read back newest first, and that the button turns Lime. It stops timWatcher before any run so that the baseline can only come from reading the page. That proves the state is restored but not that it still works. No run ever happens after the restore, and the watch was started without any filter, so a restored watch that lost its price range or include text would pass unnoticed.

The stop path has the same gap. The dialog test stops the watch with the dialog's stop button, waits for IsWatch to clear, and checks that the JSON holds "\"isWatch\":false" and that the button returns to SystemColors.Control. It never makes a stopped watch due. A timer that ran every area whose NextWatchTiming had passed, whatever the flag said, would go unseen. Nothing saves a stopped watch and reopens it either, so a stopped watch could be restored as watching.

I want both paths covered through the form itself, not by poking at the watch objects. The existing tests already work that way: they act through the 監視 button and the dialogs, force runs by making the watch due, and read the watch list, toasts and JSON.

Stopping through the dialog now appears in two tests. So I take the three lines from the dialog test (register the handler, click the button, wait for IsWatch to clear) and make them a helper called StopWatch, shaped like StartWatch. The dialog test then calls the helper. Its comment about the same button opening the dialog again and clearing IsWatch stays true, and its JSON and colour checks stay as they are.

The second helper is the opposite of WatchNow. WatchNow knows a run happened when WVRemakeCount rises past a snapshot and the pane is Idle again, and it asserts that NextWatchTiming has moved ahead. For a stopped watch I want the reverse, so I call the helper AssertNoRunWhenDue. First it waits for Idle and a short settle, so that a load still under way, such as the first load after a restore, is not mistaken for a run. Then it snapshots WVRemakeCount, sets NextWatchTiming to a captured now, and gives the timer several seconds to act. Finally it asserts three things: the remake count has not moved, the pane is Idle, and NextWatchTiming still equals the value it set. That last check matters because WatchNow relies on a run moving the due time on by the interval. An unchanged due time is a second sign that nothing ran, independent of the remake count.

I could instead read the timer's internals or call its tick directly, the way the browsing-data test calls timUserDataClear_Tick. But then the test would say which code path the timer takes, not what the user sees. Letting the real timer tick keeps these tests in line with WatchNow.

For the restore test I keep its name and all its existing checks and strengthen both halves. The saving session now fills the dialog: price range 300 to 20000 and include text "本体". The dialog test already shows "300" as an accepted minimum and the search test uses the same range. The session also records the timing kind and interval as a string. I keep them as text because WatchTimingVal is compared with a plain int elsewhere, and I would rather not depend on its exact numeric type. After the restored checks, including the Lime colour, the test asserts that the interval string matches and reads TitleIncludeText through dynamic, as the dialog test does, expecting "本体".

Then the restored watch has to run. The comment explains that the timer was stopped only to isolate the baseline read. The test adds three items, restarts timWatcher, and calls WatchNow. "Switch 新品 本体" at 9800 passes both filters. "Switch ケースのみ" at 1500 is inside the price range but lacks 本体, so only the include filter can drop it. "Switch 限定 本体" at 50000 has the text but is above the 20000 maximum. With the filters kept, the list should be exactly "Switch 新品 本体", and LastItemCode should move to the code returned for the 50000 item, as in the live search test. If the filters were lost, the list would have three names. If the baseline were lost, the first run might treat the page as a new baseline and list nothing. The restored JSON should also still contain "\"isWatch\":true".

The new test saves a stopped watch and reopens it. In the first session it opens a search pane, starts the watch, runs it once to set the baseline, and stops it through the helper. It checks the Control colour, adds "Switch 新品 本体", and calls AssertNoRunWhenDue. It then asserts that the watch list is empty. Had the timer run, the new item would be past the baseline and would have been listed, so the empty list is a third, user-visible sign that nothing ran.

In the second session the timer is deliberately left running, unlike in the restore test. This time it is the timer itself that must pass over the watch. The test checks that the area comes back on the same Url with a WatchInfo_MercariSearch, that IsWatch is false, and that the JSON still says "\"isWatch\":false". It then calls AssertNoRunWhenDue and checks the button is still Control. I do not assert anything about the restored watch list, because whether that list is persisted is a separate question this test should not pin down.

One edge case is the first load after a restore. If the helper snapshotted the count while that load was still running, the count would rise and the test would fail for the wrong reason. That is why the helper waits for Idle and then pauses before taking the snapshot. Another is that Sites keeps state between sessions of the same test. Both restore tests therefore begin with Sites.Reset, and the new items are added only when the test means them to be seen.

The file's header lists the chain of helpers, so it needs a small update. It now mentions StopWatch alongside StartWatch, and AssertNoRunWhenDue as the counterpart of WatchNow. Nothing about MercariSearch or any other shared helper changes shape, so the unit test that opens MercariSearch directly is unaffected. No existing assertion is dropped or loosened. The only change to the dialog test is that its stop steps now go through the helper, with the same wait at the end.

@@ -4,8 +4,9 @@
  * making the watch due. It then checks the watch object, its JSON, the watch list page, toasts and
  * what was handed to the browser, which XDG_OPEN_LOG records. Sites adds or resets the items
  * served between runs. The shared helpers at the top chain together: SearchPane, then StartWatch,
- * then WatchNow, then ListNames. A dialog handler must be registered before the click that shows
- * its dialog.
+ * then WatchNow, then ListNames; StopWatch turns a watch off through the same dialog, and
+ * AssertNoRunWhenDue is the counterpart of WatchNow for a stopped watch. A dialog handler must be
+ * registered before the click that shows its dialog.
  */
 using System.Text.Json;
 using Common.Control.Web;
@@ -52,6 +53,15 @@
             // The click returns before the watch is on, so the helper waits for IsWatch rather
             // than reading it straight away.
             await Ui.Until(() => area.WatchInfoObject.IsWatch);
+        }
+
+        /// <summary>Stops the area's watch through its 監視 button and the dialog's stop button.</summary>
+        internal static async Task StopWatch(AreaInfo area)
+        {
+            // As with StartWatch, the handler is registered before the click that shows the dialog.
+            Ui.OnDialog<BaseWatcher>(dialog => dialog.btnWatchStop.PerformClick());
+            App.Click(WatchButton(area));
+            await Ui.Until(() => !area.WatchInfoObject.IsWatch);
         }
 
         /// <summary>Makes the watch due and waits until the timer has run it and the pane is idle again.</summary>
@@ -69,6 +79,24 @@
             // to avoid a second run before their checks.
             Assert.True(area.WatchInfoObject.NextWatchTiming > DateTime.Now, "the next watch waits for the interval");
             await Task.Delay(2000);
+        }
+
+        /// <summary>Makes a stopped watch due and checks that the timer leaves the pane alone.</summary>
+        internal static async Task AssertNoRunWhenDue(AreaInfo area)
+        {
+            // A load still under way, such as the first one after a restore, is let finish first
+            // so that it is not taken for a run.
+            await Ui.Until(() => area.WebStatus == EnmWebStatus.Idle);
+            await Task.Delay(2000);
+            var before = area.WVRemakeCount;
+            var due = DateTime.Now;
+            area.WatchInfoObject.NextWatchTiming = due;
+            // The wait gives the watch timer several chances to pick the watch up.
+            await Task.Delay(5000);
+            Assert.Equal(before, area.WVRemakeCount);
+            Assert.Equal(EnmWebStatus.Idle, area.WebStatus);
+            // A run would also have moved the due time on by the interval, as WatchNow checks.
+            Assert.Equal(due, area.WatchInfoObject.NextWatchTiming);
         }
 
         internal static async Task<AreaInfo> SearchPane(Form1 form, EnmTabType type, string url)
@@ -160,9 +188,7 @@
 
                 // The same button opens the dialog again, and stopping from it clears IsWatch and
                 // resets the button colour.
-                Ui.OnDialog<BaseWatcher>(dialog => dialog.btnWatchStop.PerformClick());
-                App.Click(WatchButton(area));
-                await Ui.Until(() => !area.WatchInfoObject.IsWatch);
+                await StopWatch(area);
                 // The stopped state is also written into the area's watch JSON.
                 Assert.Contains("\"isWatch\":false", area.WatchInfoJson);
                 Assert.Equal(SystemColors.Control, WatchButton(area).BackColor);
@@ -414,10 +440,23 @@
         {
             Sites.Reset();
             var dir = App.NewWorkDir();
+            // The timing kind and interval are kept as text so the restored values can be
+            // compared with them whatever their types.
+            var savedTiming = "";
             await App.With(async form =>
             {
                 var area = await SearchPane(form, EnmTabType.Mercari_Search, MercariSearch);
-                await StartWatch<WatcherMercariSearch>(area);
+                // The filters are saved with the watch, so the restored watch is expected to apply
+                // them to the first new items it sees.
+                await StartWatch<WatcherMercariSearch>(area, dialog =>
+                {
+                    dialog.chkPrice.Checked = true;
+                    dialog.txtPriceMin.Text = "300";
+                    dialog.txtPriceMax.Text = "20000";
+                    dialog.chkTitleInclude.Checked = true;
+                    dialog.txtTitleInclude.Text = "本体";
+                });
+                savedTiming = $"{area.WatchInfoObject.WatchTimingKind} {area.WatchInfoObject.WatchTimingVal}";
             }, dir);
             // The saved file must not contain the tab name in plain text, yet decrypting it with
             // App.Key gives TabData carrying that name.
@@ -439,6 +478,55 @@
                 // The spare codes hold the page's existing codes, newest first.
                 Assert.Equal(new[] { "m10000000002", "m10000000001" }, watch.LastItemCodeSpare);
                 await Ui.Until(() => WatchButton(area).BackColor == Color.Lime);
+                Assert.Equal(savedTiming, $"{watch.WatchTimingKind} {watch.WatchTimingVal}");
+                Assert.Equal("本体", ((dynamic)watch).TitleIncludeText);
+
+                // With the baseline read back, restarting the timer lets the next run notify the
+                // items added since. The case-only item fails the include text and the 50000 one
+                // is above the maximum, so only the first is listed if the filters survived.
+                Sites.Add("mercari", "Switch 新品 本体", 9800);
+                Sites.Add("mercari", "Switch ケースのみ", 1500);
+                var newest = Sites.Add("mercari", "Switch 限定 本体", 50000);
+                App.Get<System.Windows.Forms.Timer>(form, "timWatcher").Start();
+                await WatchNow(area);
+                Assert.Equal(newest, watch.LastItemCode);
+                Assert.Equal(new[] { "Switch 新品 本体" }, await ListNames(form));
+                Assert.Contains("\"isWatch\":true", area.WatchInfoJson);
+                await App.Close(form);
+            });
+        }
+
+        [Fact]
+        public async Task Stopped_watch_is_not_run_when_due_and_is_restored_stopped()
+        {
+            Sites.Reset();
+            var dir = App.NewWorkDir();
+            await App.With(async form =>
+            {
+                var area = await SearchPane(form, EnmTabType.Mercari_Search, MercariSearch);
+                await StartWatch<WatcherMercariSearch>(area);
+                await WatchNow(area);
+                await StopWatch(area);
+                Assert.Equal(SystemColors.Control, WatchButton(area).BackColor);
+                // The item is past the baseline, so a run would list it; an empty list is one more
+                // sign that nothing ran.
+                Sites.Add("mercari", "Switch 新品 本体", 9800);
+                await AssertNoRunWhenDue(area);
+                Assert.Empty(await ListNames(form));
+            }, dir);
+
+            await Ui.Run(async () =>
+            {
+                var form = await App.Start(dir);
+                var area = App.Tabs(form).TabInfos.Single().AreaInfos.Single();
+                Assert.Equal(MercariSearch, area.Url);
+                Assert.IsType<WatchInfo_MercariSearch>(area.WatchInfoObject);
+                Assert.False(area.WatchInfoObject.IsWatch);
+                Assert.Contains("\"isWatch\":false", area.WatchInfoJson);
+                // The timer is left running here, unlike in the restore test above, because it is
+                // the timer that must pass over the stopped watch.
+                await AssertNoRunWhenDue(area);
+                Assert.Equal(SystemColors.Control, WatchButton(area).BackColor);
                 await App.Close(form);
             });
         }
